The sign-in tests stop after the first result a panel gives. Nothing checks that a user can correct a mistyped password, sign in once a disabled client is enabled again, or sign in under another name after signing out, all on the same panel. State left over from the first attempt could break any of these unnoticed. Please cover all three, including what reaches the server and which user is shown afterwards. A refused sign-in should also be checked to leave the panel's buttons ready for another try. All existing checks must stay.

The header comment describes one pattern for these tests: register a reply for POST SignIn, open the panel, call Enter and wait until the panel's SignedIn is set. That suits a single attempt. A person at the panel often needs a second one, and the second attempt starts from a state that the first one has left behind.

The three places where a first attempt ends show the gap. The refusal test ends with the error panel active, IsSignedIn false, the header back at "Sign In" and no stored password. The disabled-client test ends with "server not enabled" and no recorded request. The sign-out test ends with the sign-in button enabled and the sign-out button disabled. Each of these is a point from which a user would carry on, and each test stops there.

The usual wait is the first obstacle to going further. Waiting for SignedIn to be non-null works only while no result has arrived. Suppose a first attempt with "wrong" is refused, so SignedIn is false. If the test then enters "s3cret pass" and waits for SignedIn != null, the leftover false may satisfy the condition before the second reply has arrived. Whether Enter clears the old result still has to be checked, so the new tests should not depend on it.

Waiting for SignedIn == true solves this for every case I want, because each second attempt is meant to succeed and starts from false. Under that condition the leftover false does not end the wait, and only a successful second result does. It also works whether or not Enter resets the value first. This is why I keep to second attempts that succeed: a second refusal could not be told apart from the first one in this way.

I put the second attempt into a helper, SignInAgain. It calls Enter, waits for true and then checks the whole signed-in state: IsSignedIn, SignedInUserName, the header, ConnectedAs and both buttons. All three scenarios should end in exactly this state, so one helper keeps them equally strict. If each test carried its own copy of these checks, one of them could easily end up checking less than the others.

The second obstacle is the fake server's reply. The retry scenario needs a refusal first and a success afterwards. I could register a second reply on Server between the attempts, but whether a later registration replaces the earlier one or is merely added behind it depends on the fake server. A single handler that walks through a list of replies avoids that question.

That handler is AnswerSignIn. It takes functions that build replies, keeps a counter and picks the reply at Math.Min(next, replies.Length - 1). With a refusal and SignedIn as its two replies, the first request gets index 0 and the second gets index 1. A third request would get Math.Min(2, 1), which is index 1 again, so it would also be answered with a success. With one reply the index is always 0, and that reply serves every request.

I pass functions rather than finished responses because SignedIn creates a fresh response and sets its cookie header each time it is called. Sending one response object twice might be harmless, but a test helper should not have to rely on that. The Func and Math types need the System namespace, which becomes one more using directive. The counter has no lock, since the tests start the second request only after the first one has its result.

The retry test runs for both kinds of refusal: status 200 with "Invalid e-mail address or password" and status 401 with "Account locked". The two probably take different paths through the client, so a leftover error state could affect one and not the other. The test expects exactly two requests, the first carrying "wrong" and the second carrying "s3cret pass". With remember me chosen, the stored password must decrypt to "s3cret pass", so a value kept from the refused attempt would be caught.

The refusal test itself gains two checks: the sign-in button must be interactable and the sign-out button must not be. These belong there as well as in the retry test, because Enter may start the sign-in without consulting the button. If it does, the retry could succeed in the test while a real user faces a button that stays disabled. I expect the panel to behave this way already, but it has to be confirmed by running the tests.

For the disabled client, the present check that no POST SignIn is recorded pins down only the blocked attempt. The new test enters "first try" while the client is disabled, calls SetEnabled(true) and then enters "s3cret pass". The record must hold exactly one request, and its password must be "s3cret pass". If the blocked attempt were queued and sent later, there would be two requests. If the client sent the old credentials, the password would be "first try".

SetEnabled(true) is the one call here whose effect I am inferring. It is the counterpart of the SetEnabled(false) that already blocks sign-in, and it probably takes effect at once. If the client has to contact the server again before it accepts a sign-in, the test will need to wait for that before the second Enter, so I want to look at this first should the test fail.

After a sign-out, the interesting case is a different user and not the same one again. With the same address, a ConnectedAs text or SignedInUserName left over from the first session would look correct. The new test signs in as User, signs out and then signs in as "other@example.com" with its own password. SignInAgain then requires the second address in both places, and the second request's form must hold the second address and password. The wait for false after SignOut comes first, so the true that ends the second wait cannot belong to the first session.

The existing tests keep every check and their own registrations, since a single reply registered directly is all they need. The header comment and the class summary, however, have to mention the second attempt. Without that, a reader who follows the described pattern would copy the non-null wait into a test where it no longer proves anything.

@@ -3,8 +3,12 @@
  * WebClientManager at it. Each test registers a reply for POST SignIn, opens the panel, calls
  * Enter and waits with RunUntil until the panel's SignedIn is set. The recorded request body is
  * parsed with HttpUtility.ParseQueryString, so the form encoding is checked as a round trip.
+ * Tests that sign in twice on one panel make the second attempt with SignInAgain, which waits
+ * for SignedIn to be true, because the first attempt has already set it. AnswerSignIn lets the
+ * server answer the attempts differently.
  * Results are read from WebClientManager, the panel's texts and buttons, and PlayerPrefs.
  */
+using System;
 using System.Linq;
 using System.Web;
 using UnityEngine;
@@ -16,7 +20,10 @@
 
 namespace XR.Tests.StartUp
 {
-    /// <summary>Signing in with e-mail and password from the sign-in panel, and the rules around it.</summary>
+    /// <summary>
+    /// Signing in with e-mail and password from the sign-in panel, once or again on the same panel,
+    /// and the rules around it.
+    /// </summary>
     public class SignInTests : StartUpTest
     {
         const string User = "ada@example.com";
@@ -37,6 +44,40 @@
             var response = FakeWebService.Response.Text("Sign in successful");
             response.Headers["Set-Cookie"] = "TVPSession=abc123; path=/";
             return response;
+        }
+
+        /// <summary>
+        /// Registers the replies to POST SignIn in the order given: the first request gets the first
+        /// reply, and the last reply also serves every later request. Each reply is built when its
+        /// request arrives.
+        /// </summary>
+        void AnswerSignIn(params Func<FakeWebService.Response>[] replies)
+        {
+            var next = 0;
+            Server.On("POST", "SignIn", r =>
+            {
+                var reply = replies[Math.Min(next, replies.Length - 1)];
+                next++;
+                return reply();
+            });
+        }
+
+        /// <summary>
+        /// Signs in on a panel whose SignedIn is false from an earlier attempt or a sign-out, and
+        /// checks that client and panel show the given user as signed in.
+        /// </summary>
+        void SignInAgain(SignInPanel panel, string email, string password, bool rememberMe = false)
+        {
+            panel.Enter(email, password, rememberMe: rememberMe);
+
+            // Waiting for any result could end at once with the earlier false.
+            Assert.True(RunUntil(() => panel.SignedIn == true));
+            Assert.True(WebClientManager.Instance.IsSignedIn);
+            Assert.Equal(email, WebClientManager.Instance.SignedInUserName);
+            Assert.Equal("Signed In", panel.Header.text);
+            Assert.Equal(email, panel.ConnectedAs.text);
+            Assert.False(panel.SignIn.interactable);
+            Assert.True(panel.SignOut.interactable);
         }
 
         [Fact]
@@ -112,6 +153,32 @@
             Assert.False(WebClientManager.Instance.IsSignedIn);
             Assert.Equal("Sign In", panel.Header.text);
             Assert.False(PlayerPrefs.HasKey("Password"));
+            // The user must be able to try again, and there is no session to sign out of.
+            Assert.True(panel.SignIn.interactable);
+            Assert.False(panel.SignOut.interactable);
+        }
+
+        /// <summary>
+        /// After either kind of refusal the corrected password is sent in a second request, signs
+        /// the client in and is the one that is remembered.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "Invalid e-mail address or password")]
+        [InlineData(401, "Account locked")]
+        public void A_refused_sign_in_can_be_tried_again_on_the_same_panel(int status, string body)
+        {
+            AnswerSignIn(() => FakeWebService.Response.Text(body, status), SignedIn);
+            var panel = SignInPanel.Open();
+            panel.Enter(User, "wrong", rememberMe: true);
+            Assert.True(RunUntil(() => panel.SignedIn == false));
+
+            SignInAgain(panel, User, "s3cret pass", rememberMe: true);
+
+            var sent = Sent("POST", "SignIn").ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("wrong", HttpUtility.ParseQueryString(sent[0].Body)["Password"]);
+            Assert.Equal("s3cret pass", HttpUtility.ParseQueryString(sent[1].Body)["Password"]);
+            Assert.Equal("s3cret pass", PlayerPrefs.GetString("Password").Decrypt());
         }
 
         /// <summary>
@@ -150,6 +217,26 @@
             Assert.False(panel.SignedIn);
             Assert.Equal("Failed to sign in.\nserver not enabled", Message(panel.ErrorPanel));
             Assert.Empty(Sent("POST", "SignIn"));
+        }
+
+        /// <summary>
+        /// Once the client is enabled again the next sign-in goes through, and the attempt made
+        /// while it was disabled is not sent late.
+        /// </summary>
+        [Fact]
+        public void A_server_that_is_enabled_again_is_asked_only_for_the_new_sign_in()
+        {
+            AnswerSignIn(SignedIn);
+            WebClientManager.Instance.SetEnabled(false);
+            var panel = SignInPanel.Open();
+            panel.Enter(User, "first try");
+            Assert.True(RunUntil(() => panel.SignedIn == false));
+
+            WebClientManager.Instance.SetEnabled(true);
+            SignInAgain(panel, User, "s3cret pass");
+
+            var form = HttpUtility.ParseQueryString(Sent("POST", "SignIn").Single().Body);
+            Assert.Equal("s3cret pass", form["Password"]);
         }
 
         [Fact]
@@ -171,5 +258,29 @@
             Assert.True(panel.SignIn.interactable);
             Assert.False(panel.SignOut.interactable);
         }
+
+        /// <summary>
+        /// The second user differs from the first, so a name left over from the first session
+        /// would show.
+        /// </summary>
+        [Fact]
+        public void Another_user_can_sign_in_after_signing_out()
+        {
+            const string otherUser = "other@example.com";
+            AnswerSignIn(SignedIn);
+            var panel = SignInPanel.Open();
+            panel.Enter(User, "s3cret pass");
+            Assert.True(RunUntil(() => panel.SignedIn == true));
+            panel.VM.SignOut();
+            Assert.True(RunUntil(() => panel.SignedIn == false));
+
+            SignInAgain(panel, otherUser, "other pass");
+
+            var sent = Sent("POST", "SignIn").ToList();
+            Assert.Equal(2, sent.Count);
+            var form = HttpUtility.ParseQueryString(sent[1].Body);
+            Assert.Equal(otherUser, form["Email"]);
+            Assert.Equal("other pass", form["Password"]);
+        }
     }
 }
